A shadow or effect written from a preset takes its colour from the shadow object but silently ignores that object's Transparency: the output always carries the preset's fixed value. Today the only way to get a chosen transparency is to make the whole shadow custom, which gives up the preset's geometry. Code that writes a preset shadow or effect should be able to ask for the shadow's own non-zero transparency instead. This must be opt-in. Existing calls, custom shadows, and presets whose transparency is zero must produce exactly the output they produce now.

Both WriteShadow and WriteEffect split on isCustom when they reach the child element under the colour. If isCustom is false, they write a child whose attribute value comes from a lookup, so it does not depend on the shadow at all. Only the other arm looks at shadow.Transparency, and it writes the child when that value is non-zero.

That leaves a preset in an odd position. Just before the split, the colour attribute is built from shadow.Color whether or not the shadow is custom. A user who picks a preset and sets both a colour and a transparency therefore gets the colour, while the transparency disappears without any sign. The cause is simply that the condition asks only whether the shadow is custom, never whether the preset's transparency should give way.

Take WriteShadow with presetIndex 2, isCustom false and a Transparency of 40. Under the present lines the first arm runs, the fixed child is written, and 40 appears nowhere in the output. With the new option switched on, the first arm is skipped, the second arm finds 40 non-zero, and its attribute is written as "40". With the option left off, the first arm still runs and the result is the same as now.

WriteEffect needs the same treatment, with one extra wrinkle. Its fixed arm chooses between two values depending on whether presetIndex equals 4. With presetIndex 4, Transparency 25 and the option on, neither of those fixed values is used and the child carries "25". With the option off, preset 4 keeps its special value and every other preset keeps the shared one, because the inner choice is untouched.

I make this an optional trailing parameter, useOwnTransparency, defaulting to false, rather than changing what presets do outright. The chart border code calls WriteShadow with the outer shadow type minus one and WriteEffect with the perspective type, each with four arguments. Those calls keep compiling and keep producing what they produce today. There is also a three-argument WriteShadow taking the writer, the shadow and a flag; the longer method still requires four arguments, so the two cannot be confused.

The tempting alternative is to have the caller pass isCustom as true whenever a transparency is set. That is wrong for this need, because isCustom also governs the geometry: blur, size, distance and angle would then come from the shadow's own properties instead of the preset row. Someone who likes a preset and only wants it fainter would lose the very thing they picked. The transparency decision has to be separable from the geometry decision.

Another possibility is a parameter holding an explicit transparency number. It would be more flexible, but it would also duplicate a property the shadow already has, and two sources for one value invite disagreement. A yes-or-no option keeps IShadow as the single place where the number lives. It also means the value is formatted by the same ToString call that serves custom shadows, so units and text form are the same in both cases.

The case that needs care is a preset with the option on and Transparency zero. If I simply sent every such preset to the second arm, its non-zero test would fail and no child would be written at all, so a preset that always has the child today would lose it. Zero is probably also what a shadow holds when nobody has set the property. I therefore treat zero as not chosen and keep the fixed preset value. The cost is that this option cannot ask for a preset without the child, and I would rather state that in the comments than have presets change unexpectedly.

The rule now has three inputs and is needed in two methods, so I put it in one small private method, UsesFixedTransparency, instead of writing the same compound condition twice. It returns false for custom shadows before it considers the option, true when the option is off, and otherwise whether Transparency is zero. Since custom shadows always get false, they go to the second arm exactly as they do now, and the option has no effect on them.

The existing test for non-zero Transparency on the second arm stays as it is. For a preset that arrives there it is always true, since the helper only lets a preset through when the value is non-zero. For a custom shadow it still does real work, because zero there means no child. None of the name or value lookups change, nor does the position of the child: in both arms it follows the colour attribute, inside the same open element. A few comments do have to move with the behaviour, since the one above the split in WriteShadow says flatly that a preset writes a fixed child.

Nothing switches the option on yet. The border code would have to pass true, probably from some setting on the border or shadow, and where that setting belongs still has to be decided. Turning it on unconditionally there would alter the output for any preset shadow that happens to hold a non-zero transparency, which is precisely the surprise the default avoids.

A test should write to an in-memory XmlWriter and compare both methods with the option omitted and with it passed as false, for a preset whose Transparency is 40; the two outputs should match. With true, the child should carry 40 and the attributes from the preset row should be unchanged. Transparency 0 with true should equal the default output, preset 4 of WriteEffect deserves its own case, and custom shadows should give the same text whichever way the option is set.

@@ -4,13 +4,23 @@
   /// Writes one shadow as three nested elements. The attributes of the middle element come from the
   /// shadow's own values when isCustom is true and from row presetIndex of LinePatternLabelsB
   /// otherwise. That row is read in both cases (entries 5 and 6 are always used), so presetIndex
-  /// must be a valid row index even for custom shadows.
-  /// </summary>
+  /// must be a valid row index even for custom shadows. The colour always comes from the shadow; a
+  /// preset's transparency is a fixed value unless useOwnTransparency is set.
+  /// </summary>
+  /// <param name="writer">Writer that receives the nested elements.</param>
+  /// <param name="presetIndex">Row of LinePatternLabelsB to read.</param>
+  /// <param name="isCustom">True to take the geometry from the shadow's own values.</param>
+  /// <param name="shadow">Shadow to write.</param>
+  /// <param name="useOwnTransparency">
+  /// True to let a non-zero Transparency of the shadow replace the fixed value of a preset. Custom
+  /// shadows always use their own transparency, so this has no effect on them.
+  /// </param>
   internal static void WriteShadow(
     System.Xml.XmlWriter writer,
     int presetIndex,
     bool isCustom,
-    MellaRio.Core.Interfaces.IShadow shadow)
+    MellaRio.Core.Interfaces.IShadow shadow,
+    bool useOwnTransparency = false)
   {
     // Every name and value lookup in this method passes this key, so changing it changes the
     // argument of every lookup below.
@@ -61,10 +71,11 @@
     // formatted.
     int rgb = color.ToArgb() & 16777215;
     writer.WriteAttributeString(colorName, rgb.ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)));
-    // A preset writes a fixed child element with a fixed attribute value. A custom shadow writes
-    // its transparency child only when Transparency is non-zero, so a zero transparency produces
-    // no child at all.
-    if (!isCustom)
+    // A preset writes a fixed child element with a fixed attribute value, unless the caller asked
+    // for the shadow's own transparency and that is non-zero. A custom shadow writes its
+    // transparency child only when Transparency is non-zero, so a zero transparency produces no
+    // child at all.
+    if (ChartTextAreaWriter.UsesFixedTransparency(isCustom, useOwnTransparency, shadow))
     {
       writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
       writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -72,6 +83,8 @@
     }
     else if (shadow.Transparency != 0)
     {
+      // Reached by custom shadows and by presets that take over the shadow's transparency; both
+      // write the value in the same form.
       writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
       writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), shadow.Transparency.ToString());
       writer.WriteEndElement();
@@ -86,13 +99,23 @@
   /// <summary>
   /// Same shape as WriteShadow, but the preset values come from EffectValues, whose rows hold eight
   /// entries (0 to 7). The custom branch writes Blur, Angle, Distance and Size in a different
-  /// attribute order, again with Size written twice.
-  /// </summary>
+  /// attribute order, again with Size written twice. The transparency of a preset follows the same
+  /// rule as in WriteShadow.
+  /// </summary>
+  /// <param name="writer">Writer that receives the nested elements.</param>
+  /// <param name="presetIndex">Row of EffectValues to read.</param>
+  /// <param name="isCustom">True to take the geometry from the shadow's own values.</param>
+  /// <param name="shadow">Shadow to write.</param>
+  /// <param name="useOwnTransparency">
+  /// True to let a non-zero Transparency of the shadow replace the fixed value of a preset,
+  /// including the separate value of preset 4. It has no effect on custom shadows.
+  /// </param>
   internal static void WriteEffect(
     System.Xml.XmlWriter writer,
     int presetIndex,
     bool isCustom,
-    MellaRio.Core.Interfaces.IShadow shadow)
+    MellaRio.Core.Interfaces.IShadow shadow,
+    bool useOwnTransparency = false)
   {
     // Like WriteShadow, this key is passed to every lookup in the method.
     int key = 14;
@@ -131,7 +154,9 @@
     System.Drawing.Color color = shadow.Color;
     int rgb = color.ToArgb() & 16777215;
     writer.WriteAttributeString(colorName, rgb.ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)));
-    if (!isCustom)
+    // As in WriteShadow, a preset keeps its fixed child element unless the caller asked for the
+    // shadow's own transparency and that is non-zero.
+    if (ChartTextAreaWriter.UsesFixedTransparency(isCustom, useOwnTransparency, shadow))
     {
       writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
       // Preset 4 is the only preset that gets a different attribute value on the fixed child
@@ -144,6 +169,7 @@
     }
     else if (shadow.Transparency != 0)
     {
+      // Reached by custom effects and by presets that take over the shadow's transparency.
       writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
       writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), shadow.Transparency.ToString());
       writer.WriteEndElement();
@@ -153,6 +179,25 @@
     writer.WriteEndElement();
     writer.WriteEndElement();
     writer.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Tells whether the child element under the shadow colour gets the fixed value of a preset
+  /// instead of the shadow's own Transparency. WriteShadow and WriteEffect share this rule.
+  /// </summary>
+  private static bool UsesFixedTransparency(
+    bool isCustom,
+    bool useOwnTransparency,
+    MellaRio.Core.Interfaces.IShadow shadow)
+  {
+    // Custom shadows never take the preset value, whatever the option says.
+    if (isCustom)
+      return false;
+    if (!useOwnTransparency)
+      return true;
+    // Zero counts as "not chosen", so such a preset keeps its fixed child element instead of
+    // losing the child altogether.
+    return shadow.Transparency == 0;
   }
 
   /// <summary>
